The waiting-room countdown cannot be tuned. Its length is fixed at ten seconds, and the number and the counting_down cue only appear in the last five seconds. A room that wants a longer or shorter wait, an earlier warning, a silent warning, or the number visible for the whole countdown needs a code change.

These settings should be adjustable per panel in the Inspector. The current defaults must keep today's behaviour exactly. The countdown number should also disappear as soon as a countdown stops, including when it is cancelled before it reaches zero.

The countdown is driven by three pieces. `_reciprcalTime` is a private float fixed at 10 with a doc comment calling it the countdown length. The `CountDown` property arms `_once` and stops UI sounds when it switches on, and resets `_time` to `_reciprcalTime` when it switches off. The `Time` setter decides what `_reciprocalText` shows. Every threshold in that setter is a literal 5: the cue plays the first time the old value is at or below 5, and the number is shown only then. Above 5 the text is blanked.

The `else if (_time <= 0 || _time > 5)` branch looks like it handles two cases, but it only ever handles one. It is reached only when `_time <= 5` is false. For any real number that means `_time > 5`, so the condition is always true there and the `_time <= 0` half is dead. In practice the setter has two outcomes: show the rounded old value with a one-time cue, or clear the text.

The need is plain from those literals. A designer who wants a fifteen-second wait, a warning at three seconds, a warning without the counting_down sound, or the number on screen the whole time has no way to ask for it. `_reciprcalTime` is already the single place the length is read from: Awake, the `CountDown` setter and the end-of-countdown reset in Update all use it. Making it a serialized field, rather than adding a second length value, therefore changes the length everywhere at once.

I add three serialized siblings under a "Countdown" header with tooltips. `_warningTime`, default 5, replaces the literal threshold. `_showWholeCountdown`, default false, shows the number above the threshold too. `_playWarningCue`, default true, lets the warning phase be silent. `_reciprcalTime` keeps its name and its initializer of 10. It was not serialized before, so no scene or prefab holds a value for it. Existing instances pick up the initializers, which are exactly today's numbers.

The `Time` setter keeps its structure: it tests the old `_time` before assigning, so 4.6 still shows as "5". The comparison becomes `_time <= _warningTime`. The cue call moves under `if (_playWarningCue)`, but `_once` is still cleared either way, so turning the cue off never makes it fire late. The always-true `else if` becomes an `else if (_showWholeCountdown)` that prints the same rounded value, followed by a plain `else` that clears the text. For default settings this is the same as today for every real value of `_time`.

The whole-countdown option exposes a problem that the old literals hid. When Update sees the timer at or below zero, it sets `CountDown = false`, which already puts `_time` back to `_reciprcalTime`. It then calls `StartGame` for the host and finally assigns `Time = _reciprcalTime`. In that last assignment the old value equals the full length, which is above 5, so today the text clears. That is what the comment in Update promises. With `_showWholeCountdown` on, the same call would print "10" after the game has started. The same happens with `_warningTime` equal to the length, where the warning branch would print "10".

The fix is an early branch in the setter. When `_countDown` is false it clears the text, stores the value and returns. Update only assigns `Time` while counting, apart from that final reset, so the guard changes nothing for default settings. The final reset still leaves an empty label, and the comment in Update stays true.

The other gap is cancellation. GameManager sets `CountDown` to whether the room is full and not started. When someone leaves mid-countdown it switches off, which resets `_time` but leaves `_reciprocalText` alone. Today a cancel in the last five seconds leaves, say, "3" on screen until the next countdown overwrites it. With the whole countdown visible, an "8" could linger just as easily. The switch-off branch of `CountDown` therefore also clears the text, and its doc comment changes from "the one-time five-second cue" and "resets the timer to 10" to wording about the configured warning and length. Clearing happens only on a real transition, because the setter already returns early when the value does not change.

I also considered moving the display logic into Update and leaving `Time` a dumb property. That would spread the old-value quirk across two places and change when the text refreshes. Keeping every decision inside the setter, where it already lives, is smaller and keeps the order of cue, text and assignment as it is.

Bad Inspector values need bounds. A zero or negative length would make the first Update treat the timer as expired, so the host would request a start on the first counting frame. A warning larger than the length is meaningless, and a negative warning is just "never". A private `ClampCountdownSettings` keeps the length at least 1 and the warning between 0 and the length. `OnValidate` calls it so the Inspector shows corrected numbers, and Awake calls it before `_time = _reciprcalTime` so runtime always starts from a sane pair. It only uses `Mathf` from UnityEngine, which the file already imports.

Here are two examples. With default settings and the old `_time` at 7.3, the present code takes the `else if` and clears the text. The new code takes the final `else` and clears it too. At 4.6 both print "5", and both play counting_down if `_once` is still set.

With `_showWholeCountdown` on and `_warningTime` at 3, an old value of 7.3 prints "7" and 4.6 prints "5", each without sound. The cue plays on the first frame the old value is 3 or less. When a player leaves at 6.2, the label clears immediately instead of freezing on "6".

Edge cases worth pinning in a test follow from the clamp and the guard. With `_warningTime` at 0 the warning branch never runs. While counting, the old value is always above zero, and the last old value at or below zero only reaches the setter after `CountDown` is off and `_time` has been reset. So the number stays hidden and the cue never plays unless the whole countdown is shown. With `_warningTime` equal to the length, the cue plays on the first counting frame and "10" appears. After the end-of-countdown reset the label is empty in every configuration. Toggling `CountDown` off and on again re-arms `_once`, so a second countdown still gets its cue. A test should also confirm that defaults produce the same label at each frame as before.

Nothing a caller uses changes shape. `CountDown`, `Time`, `StartGame` and the rest keep their signatures. The one visible difference for GameManager is that switching the countdown off now blanks the number.

@@ -59,7 +59,19 @@
     /// <summary>
     /// Countdown length in seconds. CountDown and Update reset the timer to this value.
     /// </summary>
-    private float _reciprcalTime = 10;
+    [Header("Countdown")]
+    [Tooltip("Countdown length in seconds once the room is full.")]
+    [SerializeField] private float _reciprcalTime = 10;
+    /// <summary>
+    /// Seconds left at which the counting_down cue plays and, unless the whole countdown is
+    /// shown, the number appears. 0 turns the warning phase off.
+    /// </summary>
+    [Tooltip("Seconds left at which the warning cue plays and the number appears.")]
+    [SerializeField] private float _warningTime = 5;
+    [Tooltip("Show the number for the whole countdown instead of only the warning phase.")]
+    [SerializeField] private bool _showWholeCountdown;
+    [Tooltip("Play the counting_down cue when the warning phase starts.")]
+    [SerializeField] private bool _playWarningCue = true;
     private float _time;
 
     private GameRoomCellProperty _currentRoom;
@@ -75,8 +87,8 @@
     }
 
     /// <summary>
-    /// Switching on arms the one-time five-second cue and stops UI sounds. Switching off resets the
-    /// timer to 10.
+    /// Switching on arms the one-time warning cue and stops UI sounds. Switching off clears the
+    /// countdown text and resets the timer to the configured length.
     /// </summary>
     public bool CountDown
     {
@@ -92,7 +104,12 @@
                 AudioManager.instanse.Stop(AudioManager.AudioType.UI);
             }
             else
+            {
                 _time = _reciprcalTime;
+                // A countdown cut short, for example by a player leaving, would otherwise leave
+                // its last number on screen.
+                _reciprocalText.text = string.Empty;
+            }
 
             _countDown = value;
         }
@@ -103,21 +120,33 @@
         get => _time;
         set
         {
+            // Outside a countdown the number is never shown, so the reset that Update makes after
+            // the timer runs out leaves the text empty whatever the settings.
+            if (!_countDown)
+            {
+                _reciprocalText.text = string.Empty;
+                _time = value;
+                return;
+            }
+
             // This tests the old value before assigning, so the text shows the previous frame's
             // time rounded. For example, 4.6 displays as "5".
-            if (_time <= 5)
+            if (_time <= _warningTime)
             {
                 if (_once)
                 {
                     _once = false;
-                    AudioManager.instanse.Play(UI.counting_down, 1);
+                    if (_playWarningCue)
+                        AudioManager.instanse.Play(UI.counting_down, 1);
                 }
 
                 // The counting_down cue plays once per countdown, the first time the value is at
-                // or below 5.
+                // or below the warning threshold.
                 _reciprocalText.text = Time.ToString("0");
             }
-            else if (_time <= 0 || _time > 5)
+            else if (_showWholeCountdown)
+                _reciprocalText.text = Time.ToString("0");
+            else
                 _reciprocalText.text = string.Empty;
             _time = value;
         }
@@ -139,7 +168,23 @@
         _avatorExit = new Vector3(16, 0, 0);
         _avatorPause = new Vector3(-16, 0, 0);
 
+        ClampCountdownSettings();
         _time = _reciprcalTime;
+    }
+
+    private void OnValidate()
+    {
+        ClampCountdownSettings();
+    }
+
+    /// <summary>
+    /// Keeps the countdown at least one second long and the warning threshold between 0 and the
+    /// countdown length.
+    /// </summary>
+    private void ClampCountdownSettings()
+    {
+        _reciprcalTime = Mathf.Max(1f, _reciprcalTime);
+        _warningTime = Mathf.Clamp(_warningTime, 0f, _reciprcalTime);
     }
 
     private IEnumerator Start()
